On a commitment page with a Confirmation set, every press of the accept button sends its own confirmation request, even while an earlier one is still unanswered. On a slow connection an impatient user queues several identical requests, and the page even posts when the outcome is already settled, for instance after a decline. None of that extra traffic can change the result. Accepting should cost at most one outstanding request, and nothing once the outcome is fixed. A failed confirmation must still let the user try again, and waiting for the result should carry no needless overhead.

The expensive step on this page is the network round trip behind the accept button. In the branch that handles a set Confirmation, each call to AcceptEula creates a ConfirmationsController, builds a Request from the id and type, and calls ConfirmAsync. Nothing there asks whether an earlier call is still running. The task that ContinueWith returns is dropped, so the page has no memory of having sent anything.

The completion source hides the waste. TrySetResult keeps the first outcome, so three OK replies look the same to the waiter as one. That protects the result but not the traffic, because the filtering happens only after each request has gone out and come back. The place to decide is before the post.

Take a Confirmation with Id 42 and a user who presses accept three times before the first reply arrives. The present code sends three requests for 42, and when all three come back OK, the first completes the task with true while the other two are ignored. With the new code the first press sends a request and keeps its task in pendingConfirmation. The second and third find that task incomplete and return. One request goes out, and the waiter still gets true.

The second case is an outcome that is already settled. If the user declines and then presses accept before the page goes away, DeclineEula has already set the result to false, yet the present code still posts the confirmation for 42. Its OK reply cannot change anything on the page, since TrySetResult returns false by then. The new check looks at taskSource.Task.IsCompleted and sends nothing. This is a difference the server can notice: an acceptance that arrives after a decline is no longer posted. It matches what the waiter was told, so I consider it part of the same saving.

I keep the task rather than a boolean flag. A flag has to be cleared on every way out: a status other than OK, a faulted request, a cancelled one, and an exception thrown before ConfirmAsync returns. Missing one of them would leave accept dead. A stored task answers the question by itself. When the request faults, reading result.Result throws inside the callback, the continuation ends faulted, and IsCompleted is true, so the next press may post. If building the request or calling ConfirmAsync throws directly, the assignment never happens and the field keeps its earlier value.

It matters that the stored task is the one returned by ContinueWith and not the one from ConfirmAsync. If I stored the request itself, there would be a short gap in which the reply is in but the callback has not yet called TrySetResult, and a press in that gap would post again. The continuation completes only after the callback has run, so by the time it reads as completed, an OK reply has already settled taskSource. The callback itself keeps its test for StatusCode.OK, and a failed confirmation still leaves the page open for another try.

Disabling the accept button during the request is the other obvious route. It would change how the page looks, it would have to be undone from a callback that may not run on the UI thread, and it would not cover a derived page that calls base.AcceptEula itself. CommitmentPage does exactly that. A check inside the base method covers every route into the post. The field needs no lock as long as AcceptEula is called from the UI thread, which is probably always so because it responds to a button press.

WaitForResult has a smaller cost of its own. It is an async method that only awaits taskSource.Task and returns the value, so each call builds a state machine and a second task, and completion passes through an extra continuation before it reaches the caller. Returning taskSource.Task directly gives the same bool with the same signature. The application awaits the method and compares the result with false, and that keeps working, because the caller's own await still captures its context.

Two limits are worth stating. If a request never finishes, further accept presses do nothing until it does, where today each would start a new one; that relies on the request eventually failing or timing out, which still has to be checked, though declining works throughout. And if someone replaces Confirmation while a post is unanswered, a press does not send the new value until the old request ends. The application sets the property before it waits, so I only expect this in unusual use, and a comment on the property records it.

Tests should hold back the reply, accept several times and expect one request, then release an OK reply and expect true from WaitForResult. Another should answer with a status other than OK, accept again and expect a second request, and the same should hold for a faulted request. A last one should decline, accept, and expect false with no request sent. The class comment also has to describe the new behaviour, since it currently says only that later presses are ignored by TrySetResult.

@@ -2,8 +2,10 @@
  * Shows a commitment prompt with a logo and accept and decline buttons, and reports the user's
  * choice through a task. Callers await WaitForResult, which gives true on accept and false on
  * decline. When a Confirmation is set, accepting first posts its id and type to the server. The
- * task then completes only if the reply status is OK. The page creates one completion source, so
- * TrySetResult keeps only the first outcome and ignores later presses.
+ * task then completes only if the reply status is OK. At most one post is unanswered at a time:
+ * accepting again while it is pending sends nothing, and neither does accepting once the outcome
+ * is settled. After a failed post the user can accept again, which sends a new one. The page
+ * creates one completion source, so TrySetResult keeps only the first outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +22,18 @@
 	public class BaseCommitmentPage : Member.Base.Pages.ContentPage
 	{
 		protected TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
+
+		// The last confirmation post, including the handling of its reply. Null until one is sent.
+		private Task pendingConfirmation;
+
 		public BaseCommitmentPage()
 			: base()
 		{
 
 		}
 
+		// Read when a post is sent. Replacing it does not affect a post that is still pending, and
+		// the new value can be sent only after that post has ended.
 		public Index Confirmation { get; set; }
 		public Image LogoImage { get; set; }
 		public Button AcceptButton { get; set; }
@@ -64,7 +72,13 @@
 			else
 			{
 			
-				new ConfirmationsController().ConfirmAsync(new Request
+				// Repeated presses must not cost a round trip each.
+				if (!this.CanPostConfirmation())
+					return;
+
+				// Keep the continuation, not the request itself: it ends only after an OK reply
+				// has settled the outcome, so no press can slip in between the two.
+				this.pendingConfirmation = new ConfirmationsController().ConfirmAsync(new Request
 				{
 					Confirmation = new Request.ConfirmationHash
 					{
@@ -74,21 +88,38 @@
 				}).ContinueWith(result =>
 						{
 							// A failed confirmation leaves the page open, so the user can accept again.
+							// If the request faulted, reading Result throws here. That ends the
+							// pending task as well, so the next press may post.
 							if (result.Result.StatusCode == App.Platform.Api.StatusCode.OK)
 								this.taskSource.TrySetResult(true);
 						});
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a confirmation post can still make a difference.
+		/// </summary>
+		private bool CanPostConfirmation()
+		{
+			// The outcome is fixed after the first accept or decline, so a reply would be ignored.
+			if (this.taskSource.Task.IsCompleted)
+				return false;
+
+			// A faulted or cancelled post counts as completed too, which allows another try.
+			return this.pendingConfirmation == null || this.pendingConfirmation.IsCompleted;
+		}
+
 		protected virtual void DeclineEula()
 		{
-			// Declining never contacts the server.
+			// Declining never contacts the server. A post that is still pending runs to its end,
+			// but its reply no longer changes the outcome.
 			this.taskSource.TrySetResult(false);
 		}
 
-		public async Task<bool> WaitForResult()
+		public Task<bool> WaitForResult()
 		{
-			return await this.taskSource.Task;
+			// Hand out the task itself; awaiting it here would only add a second task around it.
+			return this.taskSource.Task;
 		}
 	}
 }
